Deactivating a certificate does not work against the Informix database: DesativarCertificado throws NotSupportedException for every CNPJ root, so an active certificate can't be retired through the repository. Make it work. Given a root, it should turn off one active certificate under that root, the one with the lowest CNPJ and, on a tie, the most recently altered, and return its id. When no active certificate is turned off it should return the empty Guid and not throw. The row must stay in the table, saving the certificate again must reactivate it, and the search by CNPJ must keep its results.

DesativarCertificado takes an int called cnpjRaiz and returns a Guid, yet its whole body is a throw of NotSupportedException. Whatever root is passed, the outcome is the same exception and no statement goes to the database. The table already has what is needed to express the operation, because the save path documents that both of its statements set ATIVO to 1. What is missing is something here that sets it back to 0.

This matters because the program hands this class out as its ICertificadoRepositorio, once as a transient service and once with a scoped lifestyle. Code that depends on the contract therefore gets this implementation without choosing it, and a call that the interface offers fails only at run time. No caller can rightly rely on that exception as a useful result, so replacing it with real behaviour is compatible.

The first thing to settle is how many certificates one call turns off. A root is the first 8 of 14 digits, so several full CNPJs can share it. Clearing ATIVO on all of them in one statement would be shorter, but the method returns a single Guid, and the caller would learn about one row while others changed silently. I prefer one row per call, with the returned id naming exactly the row that changed. That reading of the contract is probably right given the singular name, but it should be checked against whoever calls it.

If only one row changes, the choice has to be predictable. The query for all certificates of a root already sorts by Cnpj ascending and then DataAlteracao descending, so I use the same order for the selection. The certificate turned off is then the first active one in the order that search gives. Repeating the call walks through the remaining active ones, and eventually returns Guid.Empty.

The root has to be turned into a range for the database. BuscarTodosOsCertificados(long) does this inline, multiplying the root by 1000000 for the lower bound and the next root by the same number for the exclusive upper bound. Deactivation needs the identical arithmetic, and two copies could drift apart, so I move it into MontarIntervaloDaRaiz with the factor held in MultiplicadorRaizCnpj. The helper returns the same anonymous object with Cnpj before CnpjLimite, and that order is what pairs the values with the two unnamed markers.

The existing search must not move. For the input 1000195 the padding gives the root 1, and the present expression binds 1000000 and 2000000. Through the helper, root 1 gives 1 times 1000000 and 2 times 1000000, so the bound values are the same. For 12345678000195 the root is 12345678 and the bounds are 12345678000000 and 12345679000000 both ways. The helper takes a long, and the factor is a long too, so nothing is computed in 32 bits even though the deactivation argument is an int.

Now take root 12345678 with two active rows, 12345678000195 and 12345678000276. Under the present lines the call throws and both rows stay active. Under the planned lines the range is the one above, the row for 12345678000195 sorts first, its ATIVO becomes 0 and its id comes back. A second call picks 12345678000276, and a third finds nothing active and returns Guid.Empty.

An empty result needs a defined answer. Throwing would be one option, but a root without an active certificate is an ordinary state, for instance after a repeated call, and the value type in the signature already has a natural nothing value. I return Guid.Empty and say so in the summary. A root of 0 needs no special rejection, because a CNPJ whose first 8 digits are all zero is representable and its range from 0 up to 1000000 is well formed. A value with too many digits simply produces a range above any 14-digit number and so matches nothing.

Finding and turning off are two statements, so another process could deactivate the same row in between. I keep ATIVO = 1 in the UPDATE's condition as well as the id, and look at the affected row count. If the count is zero, this call did not turn anything off, and it returns Guid.Empty so it does not claim a change someone else made. A transaction around the pair would be heavier and would still need that rule for the losing side, depending on the isolation level.

The id is read as text and parsed before the UPDATE runs. The order matters: if a row held an id that is not a GUID, Guid.Parse would raise FormatException while the row was still active, so the caller would not see a failure after the change had already happened. For the UPDATE I bind the text exactly as it was read, which avoids depending on how the Informix provider would render a Guid parameter against a character column.

The neighbouring root search names the table as CERTIFICADODIGITAL.CERTIFICADO, while the UPDATE that saving uses writes to plain CERTIFICADO. I use the plain name in both the selection and the deactivation, so the two agree with each other and with the table that saving writes to. Both names probably resolve to the same table, and the ordering by DataAlteracao relies on that column being there, which is worth confirming against the real schema.

Deactivation only clears the flag. Deleting the row would also hide the certificate, but it would lose the stored content and make the step irreversible. Saving the same CNPJ runs an UPDATE that sets ATIVO to 1 again, so a retired certificate comes back when it is saved anew. That follows from the save statements as they stand and needs no code, but it becomes a visible consequence now, so I state it in the summary of SalvarCertificado. The root search does not filter on ATIVO, so it goes on listing retired rows.

A few descriptions have to follow the behaviour. The summary on DesativarCertificado saying that any call throws becomes false and is rewritten. The remark about the anonymous object in the root search moves with the arithmetic to the helper. The opening comment of the file gains a sentence on deactivation, and its remark that several contract members are unsupported stays, since it is worded without a count.

A test against an Informix database should pin the two-row example: first call returns the id of the lower CNPJ, second call the other, third call Guid.Empty, with both rows still present. It should include an inactive row with the lowest CNPJ to show it is skipped, and an active row at 12345679000000 to show the upper bound is exclusive. Two active rows with the same CNPJ should lose the more recently altered one first. Saving a retired CNPJ should make it active again, and the root search should bind the same bounds as today for 1000195.

@@ -5,6 +5,7 @@
  * Saving a certificate uses IfxCommand directly with positional "?" parameters and tries an UPDATE
  * by CNPJ before falling back to an INSERT. The filtered search builds its WHERE clause as text by
  * replacing two tags in a SQL template, while the other queries bind their values as parameters.
+ * Deactivation works on the 8-digit CNPJ root and only clears ATIVO on one row, which stays stored.
  * Several contract members are not supported here and throw NotSupportedException.
  */
 using Dapper;
@@ -89,13 +90,26 @@
         {
             // Padding to 14 digits keeps leading zeros: 1000195 becomes "00000001000195", so the
             // root is 1 and the range is [1000000, 2000000); 12345678000195 gives root 12345678
-            // and [12345678000000, 12345679000000). The anonymous object lists Cnpj and CnpjLimite
-            // in the order of the two markers.
+            // and [12345678000000, 12345679000000).
             var cnpjRaiz = Convert.ToInt64(cnpj.ToString().PadLeft(14, '0').Substring(0, 8));
 
-            // The root is matched as a numeric range of Cnpj, covering every CNPJ whose first 8 of
-            // 14 digits equal the root.
-            return Connection.Query<CertificadoDigitalPesquisado>(SqlRetornarTodosCertificadoDigitalPorCnpjRaiz, new { Cnpj = cnpjRaiz * 1000000L, CnpjLimite = (cnpjRaiz + 1) * 1000000L });
+            return Connection.Query<CertificadoDigitalPesquisado>(SqlRetornarTodosCertificadoDigitalPorCnpjRaiz, MontarIntervaloDaRaiz(cnpjRaiz));
+        }
+
+        /// <summary>
+        /// Builds the parameters that match a root as a numeric range of Cnpj, covering every CNPJ
+        /// whose first 8 of 14 digits equal the root. Cnpj is the inclusive lower bound and
+        /// CnpjLimite the exclusive upper bound.
+        /// </summary>
+        private object MontarIntervaloDaRaiz(long cnpjRaiz)
+        {
+            // The SQL markers carry no names, so the properties must stay in the order of the two
+            // markers: lower bound first, upper bound second.
+            return new
+            {
+                Cnpj = cnpjRaiz * MultiplicadorRaizCnpj,
+                CnpjLimite = (cnpjRaiz + 1) * MultiplicadorRaizCnpj
+            };
         }
 
         /// <summary>
@@ -210,11 +224,31 @@
         }
 
         /// <summary>
-        /// Not supported by this repository; any call throws NotSupportedException.
+        /// Turns off one active certificate under the 8-digit root cnpjRaiz and returns its ID.
+        /// With several active ones, the lowest CNPJ is chosen and, for equal CNPJs, the most
+        /// recently altered row; the others stay active. Returns Guid.Empty when this call turned
+        /// nothing off. The row is kept, only ATIVO changes.
         /// </summary>
         public Guid DesativarCertificado(int cnpjRaiz)
         {
-            throw new NotSupportedException();
+            var idEncontrado = Connection.QueryFirstOrDefault<string>(SqlBuscarIdCertificadoAtivoPorCnpjRaiz, MontarIntervaloDaRaiz(cnpjRaiz));
+
+            // No active certificate under this root.
+            if (idEncontrado == null)
+            {
+                return Guid.Empty;
+            }
+
+            // Parsed before the UPDATE, so an ID that is not a GUID throws a FormatException while
+            // the row is still unchanged.
+            var id = Guid.Parse(idEncontrado);
+
+            // The ID is bound as the text that was read, the same form the column stores.
+            var linhasAfetadas = Connection.Execute(SqlDesativarCertificado, new { Id = idEncontrado });
+
+            // Zero rows means the certificate was deactivated or removed by someone else after it
+            // was found, so this call must not report it as its own change.
+            return linhasAfetadas > 0 ? id : Guid.Empty;
         }
 
         /// <summary>
@@ -280,7 +314,8 @@
         /// Upserts a certificate keyed by cnpjRequisicao: an UPDATE runs first, and only when it
         /// changes no row is a new row inserted. Returns true when an existing row was updated and
         /// false after an insert, so false does not mean failure; database errors propagate. Both
-        /// statements set ATIVO to 1.
+        /// statements set ATIVO to 1, so saving a certificate that DesativarCertificado turned off
+        /// makes it active again.
         /// </summary>
         public bool SalvarCertificado(CertificadoDigitalEntity certificado, long cnpjRequisicao)
         {
@@ -487,6 +522,11 @@
         /// </summary>
         private const string TagParaTrocarListaCnpjs = "&CNPJS&";
         private const string TagParaTrocarListaNomes = "&NOMES&";
+
+        /// <summary>
+        /// Shifts an 8-digit root past the 6 remaining digits of a 14-digit CNPJ.
+        /// </summary>
+        private const long MultiplicadorRaizCnpj = 1000000L;
 
         /// <summary>
         /// The WHERE group is filled by text replacement rather than parameters; with only CNPJs it
@@ -534,6 +574,22 @@
                 Cnpj >= ? AND Cnpj < ?
            ORDER BY Cnpj ASC, DataAlteracao desc
         ";
+
+        /// <summary>
+        /// Finds the candidates for DesativarCertificado, which takes only the first row. The two
+        /// "?" receive the bounds of the root range, and the order is the same as in the search
+        /// above.
+        /// </summary>
+        private static readonly string SqlBuscarIdCertificadoAtivoPorCnpjRaiz =
+        @"
+            SELECT 
+                ID
+            FROM
+                CERTIFICADO
+            WHERE
+                ATIVO = 1 AND CNPJ >= ? AND CNPJ < ?
+            ORDER BY 
+                CNPJ ASC, DATAALTERACAO DESC";
 
         /// <summary>
         /// The single marker receives the full CNPJ.
@@ -677,6 +733,18 @@
                 WHERE CNPJ = ?";
 
         /// <summary>
+        /// The only marker is the ID. ATIVO = 1 is checked again so that the affected row count
+        /// tells whether this statement was the one that turned the certificate off.
+        /// </summary>
+        private static readonly string SqlDesativarCertificado =
+        @"
+                UPDATE 
+                    CERTIFICADO 
+                SET 
+                    ATIVO = 0
+                WHERE ID = ? AND ATIVO = 1";
+
+        /// <summary>
         /// Same columns as the filtered search, restricted only by ATIVO = 1.
         /// </summary>
         private static readonly string SqlBuscarTodosOsCertificadosSemFiltro =
